The selection tests claim to cover replacing a selection, but Replace only ever runs when nothing is selected, so a Replace that kept the old shapes would still pass. The tests should show that earlier shapes and their groups really go away.

In both tests the first thing done to the selection after AddShapes is a SelectShapes call with SelectionCombineMode.Replace. Nothing is selected beforehand, so there is nothing to replace. The comment in the first test says the call "replaces any earlier selection", but no earlier selection exists. On an empty selection, Replace, Union and Xor should all give the same answer, so these lines cannot tell a working Replace from one that merely adds.

The values show it. Today the selection is empty, Replace with {s0, s1} gives {s0, s1}, and a Replace that wrongly behaved as Union would give {s0, s1} too. If s2 is selected first, a correct Replace still gives {s0, s1}, while a Union gives all three shapes. In the combine-mode test I start from {s0, s3}, which overlaps the new set. Replace must give {s0, s1}, whereas Union would also keep s3 and Xor would lose s0.

I select the earlier shapes inside the existing tests instead of writing a separate one, because their comments already promise this behaviour and the later steps then build on a selection that was really replaced. I check the contents straight after Replace so that a failure points at that call and not at the Union or Xor that follows. I also check that one group is left, since each select call forms its own group and a stale group could survive even when the shape list looks right. Selecting s2 early suits the first test well: s2 comes back later with a layout, so a leftover entry without one would disturb the group checks.

Both new starting selections use Union, so setting up the case does not lean on the mode being tested. The overlap uses s0, the first shape of the new set, so the expected order is the same whether Replace clears everything or keeps shared shapes in place. The comment about group 0 must change too, because s1 no longer comes from the first select call but from the Replace call. The expectations that follow stay as they are.

@@ -69,15 +69,19 @@
         {
             var s = AddShapes(3);
             var selection = doc.SelectionManager;
-            // The first call replaces any earlier selection with s0 and s1, the second adds s2
-            // together with a layout, and ClearSelection(s0) removes only s0.
+            // s2 is selected beforehand, so that Replace has a shape and a group to drop.
+            selection.SelectShape(s[2], SelectionCombineMode.Union);
             selection.SelectShapes(new[] { s[0], s[1] }, SelectionCombineMode.Replace);
+            Assert.Equal(Ids(s[0], s[1]), Ids(selection.SelectedShapes));
+            Assert.Equal(1, selection.SelectionGroups.Count);
+            // The next call adds s2 again, now together with a layout, and ClearSelection(s0)
+            // removes only s0.
             selection.SelectShape(s[2], doc.CurrentDrawing.Layouts[0], SelectionCombineMode.Union);
             selection.ClearSelection(s[0]);
 
             Assert.Equal(Ids(s[1], s[2]), Ids(selection.SelectedShapes));
-            // Each select call forms its own group: group 0 keeps s1 from the first call and group
-            // 1 holds s2 with its layout.
+            // Each select call forms its own group: group 0 keeps s1 from the Replace call and
+            // group 1 holds s2 with its layout.
             Assert.Equal(2, selection.SelectionGroups.Count);
             Assert.Equal(Ids(s[1]), Ids(selection.SelectionGroups[0].Items));
             var third = selection.SelectionGroups[1].Items[0];
@@ -116,7 +120,11 @@
         {
             var s = AddShapes(4);
             var selection = doc.SelectionManager;
+            // Replacing {s0, s3} with {s0, s1} drops s3 and still holds s0, which is in both sets.
+            selection.SelectShapes(new[] { s[0], s[3] }, SelectionCombineMode.Union);
             selection.SelectShapes(new[] { s[0], s[1] }, SelectionCombineMode.Replace);
+            Assert.Equal(Ids(s[0], s[1]), Ids(selection.SelectedShapes));
+            Assert.Equal(1, selection.SelectionGroups.Count);
             // Xor of {s0, s1} with {s1, s2} keeps the shapes that are in only one set, which gives
             // {s0, s2}.
             selection.SelectShapes(new[] { s[1], s[2] }, SelectionCombineMode.Xor);
